A read-only tree widget on an edit form turns into a suggestion field whenever its field has a suggestion provider or the widget lists suggestions. Form authors need it to stay a read-only tree in edit mode too, so a value meant only for display is not offered for input.

ConstructField decides on suggestions before it looks at most widget kinds. hasSuggestion is true when the repository has a provider for the object type and field, or when the widget's Suggestions is not null. In FormState.Edit that alone leads to SuggestedFieldViewModel, so the ReadOnlyTreeFieldDefinition case further down is never reached. For phone, slider, mail, text and URL widgets this ranking makes sense, because a suggestion is a way of entering the value. A read-only tree takes no input, so for that kind the ranking works against what the form author asked for.

I test for the read-only tree right after the user-field check and before hasSuggestion is computed. Adding an exclusion to the edit-mode condition would also work, but it would leave the widget handled in two places and bury the rule inside a suggestion test. Moving it above the user-field check would change what user fields get, which nobody needs. With the early return in place, the later case can never match, so it goes, and the comments describing the order have to follow.

Take a read-only tree widget on a non-user field with a registered provider. In FormState.Edit it gives SuggestedFieldViewModel today and will give ReadOnlyTreeFieldViewModel. In any other state it gives ReadOnlyTreeFieldViewModel both before and after. A URL widget on the same field in edit mode still gets SuggestedFieldViewModel. A read-only tree widget that carries its own Suggestions also stays a tree in edit mode; I accept that, since the widget kind is the clearer statement of intent.

Tests should pin the edit-mode tree with a provider, the same with only Suggestions set, and a user field with this widget, which must still give UserFieldViewModel. A mail or URL widget with a suggestion in edit mode guards the ranking that stays. The factory is registered as a lazy singleton behind its interface, and the choice depends only on the arguments and the repository, so nothing in the registration has to change.

@@ -178,8 +178,9 @@
 
         /// <summary>
         /// Checks run in a fixed order, and the first match wins: open-link and link widgets, user
-        /// fields, suggestions in edit mode, the specific widget kinds, suggestions in other modes,
-        /// duration fields, and finally the field type. A field type not listed returns null.
+        /// fields, read-only tree widgets, suggestions in edit mode, the remaining widget kinds,
+        /// suggestions in other modes, duration fields, and finally the field type. A field type
+        /// not listed returns null.
         /// </summary>
         private FieldViewModel? ConstructField
         (
@@ -209,13 +210,20 @@
                         return ConstructFieldViewModel<UserFieldViewModel>();
                     }
 
+                    // A read-only tree takes no input, so it stays read-only in every form state,
+                    // even when suggestions exist for the field.
+                    if (fieldWidgetDefinition is ReadOnlyTreeFieldDefinition)
+                    {
+                        return ConstructFieldViewModel<StringTreeSuggest.ReadOnlyTreeFieldViewModel>();
+                    }
+
                     // If true, might use suggested field view model
                     var hasSuggestion =
                         _suggestionProviderRepository.HasSuggestionProvider(objectType.Name, fieldDefinition) ||
                         fieldWidgetDefinition.Suggestions != null;
 
-                    // In edit mode a suggestion outranks the phone, slider, mail, text, URL and
-                    // tree widgets. In other modes those widgets win, and the suggestion is only
+                    // In edit mode a suggestion outranks the phone, slider, mail, text and URL
+                    // widgets. In other modes those widgets win, and the suggestion is only
                     // considered after them.
                     if (hasSuggestion && (formState == FormState.Edit))
                     {
@@ -242,9 +250,6 @@
 
                         case UrlFieldWidgetDefinition _:
                             return ConstructFieldViewModel<UrlFieldViewModel>();
-
-                        case ReadOnlyTreeFieldDefinition _:
-                            return ConstructFieldViewModel<StringTreeSuggest.ReadOnlyTreeFieldViewModel>();
                     }
 
                     if (hasSuggestion)
